When the card choice page is opened so that Back should return to the landing page, only the on-screen Back button respects that. The device back button ignores the setting, so the same gesture can take a user somewhere else in the middle of onboarding. Device back should lead to the landing page in that case, with the same error handling and protection against overlapping navigation as the on-screen button. Where the setting is off, device back should stay as it is. The page's buttons also each spell out that protection separately; it should be stated once, with no change in where they lead.

The page carries a flag, `_backToLandingPage`, that says where Back should lead. Its own comment states that it is read only by `BackButton_Clicked`, and that is the root of the problem. The on-screen button consults the flag, but a press of the device back button never reaches that handler, so the flag has no say in it.

With the flag true, a tap on the on-screen button opens `MasterPage` with a new `LandingPage`. A device back press in the same state goes to whatever the inherited `OnBackButtonPressed` does. In Xamarin.Forms that ends, as a rule, in the navigation page popping the top page, or in the app going to the background when there is nothing to pop. Neither is the landing page, so two controls a user regards as the same thing can disagree.

The natural hook is `OnBackButtonPressed`, which Xamarin.Forms declares on its page type as a protected virtual method returning a bool. Returning true means the press has been dealt with; returning false lets the default continue. I expect `CustomContentPage` leaves it overridable, but that still has to be checked, because a sealed override there would stop this from compiling.

I want the override to act only when the flag is true. With the flag false it returns `base.OnBackButtonPressed()`, so any handling in the base class or the platform carries on exactly as now. I could route both cases through the button handler, since it already has a `PopAsync` branch, but that would replace the platform's behaviour where nothing is wrong. If this page were the only one on the stack, for instance, consuming the press and then popping would probably leave the user with a back button that does nothing.

When the flag is true the override calls `BackButton_Clicked(this, EventArgs.Empty)` and returns true. Calling the handler, and not writing the landing page navigation a second time, keeps one definition of what Back means here. The handler is `async void`, which is usually a reason for care, but its whole body runs inside `HandleExceptionAsync`, so a failure takes the same path as it does for a tap. The override cannot await anyway, because the framework wants its bool at once.

The return value matters when presses come quickly. Suppose the flag is true and the user presses device back twice. The first press starts the move to `MasterPage`, and the second enters the same handler while `UseLockAsync` is probably still held. Whatever the lock does with the second call, it does the same for a second tap on screen. Because the override returns true each time, the second press cannot slip through to the default pop and disturb the navigation already under way.

The other half of the work is the wrapping itself. All four button handlers nest a lambda in `HandleExceptionAsync`, then another in `UseLockAsync`, and only then reach the one statement that differs. The order is significant: the exception helper sits outside the lock, so an error raised while taking the lock or inside it is still handled. Four copies of that order is four chances to get it wrong, and now that a further way of leaving the page depends on it, I would like it written down once.

So I introduce a private `RunNavigationAsync` that takes a `Func<Task>` and runs it inside `HandleExceptionAsync` and then `UseLockAsync`. I keep the calls to both helpers in the form they already have, with async lambdas, so overload resolution against the base class has nothing new to decide. `Func` comes from `System`, which the `EventArgs` parameters already rely on. The helper stays on this page and does not move into the base class, because that would touch every other page for the sake of this one.

Each handler then holds only its destination. `LinkCardButton_Clicked` still pushes a new `CardNumberPage`, `AddCardButton_Clicked` still pushes `ProfilFormPage` with a fresh `LoyaltyCardInfoViewModel`, `edit: false` and an empty string, and `RegisterLater_Clicked` still goes to `MasterPage`. The pages are constructed inside the lambda, as they are today, so a constructor that throws is still caught by the exception helper, and nothing is built before the lock is taken. Handler names and signatures stay put, since the XAML presumably binds to them by name.

Two concrete cases show the effect. With the flag true, a device back press currently gets the inherited result and the flag is never looked at; afterwards it opens `MasterPage` with a `LandingPage` and reports true. With the flag false, the press gets the inherited result both before and after. The onboarding page opens this one with `new ChooseCardPage(false)`, so users arriving that way see no difference. On-screen Back gives the landing page for true and `PopAsync` for false in both versions.

Some comments have to follow the code. The field's summary says that only `BackButton_Clicked` reads the flag, which stops being true once the override checks it. The file's opening comment says each handler does its own wrapping and speaks only of Back in general, so it should name the shared helper and mention the device button. There is also a page of the same name under `Rpm9Pages` with the same set of handlers. It probably has the same gap, but it is a separate class and I leave it for its own decision.

A test should pin the override's two answers. With the flag true, `OnBackButtonPressed` returns true and the landing page navigation is requested; with it false, the result equals the base result and no landing page navigation starts. A second press during a pending navigation should also return true. For the helper, the thing worth pinning is that an exception thrown by any of the four destinations still reaches `HandleExceptionAsync`. As the navigation goes through static `App` methods, some of this will probably be a check on an Android device and not a unit test.

@@ -2,9 +2,10 @@
  * An onboarding page that offers card-setup choices: link an existing card, open a blank profile
  * form for a new card, go back, or skip to the main page. On each appearance it sets the status
  * bar colours and records a page-view event, wrapped in the base class's exception and loading
- * helpers. Every button handler runs its navigation inside HandleExceptionAsync and then
- * UseLockAsync. The constructor flag decides whether Back rebuilds the landing page or pops the
- * navigation stack.
+ * helpers. Every button handler runs its navigation through RunNavigationAsync, which applies
+ * HandleExceptionAsync and then UseLockAsync. The constructor flag decides whether Back rebuilds
+ * the landing page or pops the navigation stack, and the device back button also goes to the
+ * landing page when the flag is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,7 @@
         private static ISystemBarsService _systemBarsService => DependencyService.Get<ISystemBarsService>();
 
         /// <summary>
-        /// Set only in the constructor and read only by BackButton_Clicked.
+        /// Set only in the constructor and read by BackButton_Clicked and OnBackButtonPressed.
         /// </summary>
         private bool _backToLandingPage;
 
@@ -41,6 +42,22 @@
         protected override async Task OnCustomAppearing()
         {
             await HandleExceptionAsync(RefreshWithLoadingAsync);
+        }
+
+        /// <summary>
+        /// Gives the device back button the same target as the on-screen one when Back must lead
+        /// to the landing page. Otherwise the inherited handling stays in charge.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_backToLandingPage)
+                return base.OnBackButtonPressed();
+
+            BackButton_Clicked(this, EventArgs.Empty);
+
+            // Always consume the press, so that a quick second one cannot fall through to the
+            // default pop while the navigation is still running.
+            return true;
         }
 
         async Task RefreshWithLoadingAsync()
@@ -57,56 +74,49 @@
             _trackingService?.Track(new PageViewTrackingModel(this.GetType(), "app/onboarding/card-linking-options", "loyalty onboarding"));
         }
 
-        protected async void BackButton_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one navigation under the page's lock, with HandleExceptionAsync outermost so that
+        /// errors from the lock and from the navigation are both handled.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigateAsync)
         {
             await HandleExceptionAsync(async () =>
             {
                 await UseLockAsync(async () =>
                 {
-                    // When true, Back opens MasterPage with a new LandingPage instead of popping
-                    // this page.
-                    if (_backToLandingPage)
-                        await App.NavigateToViewFromPageAsync<MasterPage>(new LandingPage());
-                    else
-                        await this.Navigation.PopAsync();
+                    await navigateAsync();
                 });
+            });
+        }
+
+        protected async void BackButton_Clicked(object sender, EventArgs e)
+        {
+            await RunNavigationAsync(async () =>
+            {
+                // When true, Back opens MasterPage with a new LandingPage instead of popping
+                // this page.
+                if (_backToLandingPage)
+                    await App.NavigateToViewFromPageAsync<MasterPage>(new LandingPage());
+                else
+                    await this.Navigation.PopAsync();
             });
         }
 
         protected async void LinkCardButton_Clicked(object sender, EventArgs e)
         {
-            await HandleExceptionAsync(async () =>
-            {
-                await UseLockAsync(async () =>
-                {
-                    await Navigation.PushAsync(new CardNumberPage());
-                });
-            });
+            await RunNavigationAsync(async () => await Navigation.PushAsync(new CardNumberPage()));
         }
 
         protected async void AddCardButton_Clicked(object sender, EventArgs e)
         {
-            await HandleExceptionAsync(async () =>
-            {
-                await UseLockAsync(async () =>
-                {
-                    // Passes a fresh LoyaltyCardInfoViewModel with edit set to false and an empty
-                    // string.
-                    await Navigation.PushAsync(new ProfilFormPage(new LoyaltyCardInfoViewModel(), edit: false, ""));
-                });
-            });
+            // Passes a fresh LoyaltyCardInfoViewModel with edit set to false and an empty string.
+            await RunNavigationAsync(async () => await Navigation.PushAsync(new ProfilFormPage(new LoyaltyCardInfoViewModel(), edit: false, "")));
         }
 
         protected async void RegisterLater_Clicked(object sender, EventArgs e)
         {
-            await HandleExceptionAsync(async () =>
-            {
-                await UseLockAsync(async () =>
-                {
-                    // Skips card setup and goes straight to MasterPage.
-                    await App.NavigateToPageAsync<MasterPage>();
-                });
-            });
+            // Skips card setup and goes straight to MasterPage.
+            await RunNavigationAsync(async () => await App.NavigateToPageAsync<MasterPage>());
         }
     }
 }
